The border highlight reads the target rect's corners only once, on the first LateUpdate, and reuses them for every loop after that. If the rect is resized, re-laid-out or has its pivot changed afterwards, the two sprites keep tracing the old border forever. This is easy to hit with layout groups, content-size fitters or screen-size changes. The highlight should always follow the rect's current border. A change in the rect's size or pivot during a loop should take effect right away, not only after the next loop, so the sprites never trace an outline that no longer exists.

Today the corners array is filled in exactly one place. On the first LateUpdate, the init flag flips and targetTransform.GetLocalCorners(corners) runs, and then StartAnimation is called. StartAnimation queues MoveTo steps that take corners[0] through corners[3] by value at queue time. At the end of each loop, the Delay/Func pair calls StartAnimation again. That call clears the handler and queues the same moves with the same array contents, which were never refreshed. The header comment states this outright: the corners are read only that once.

The cause of the problem is simply that reading the border is tied to the one-shot init branch rather than to the loop itself. A RectTransform under a layout group or fitter can easily change size after its first frame. A canvas scaler reacting to a resolution change can do the same. A pivot change also moves the local corners, because GetLocalCorners is derived from the local rect, and the rect's x and y depend on the pivot. None of these reach the animation today.

Take a rect of 200 by 100 with a centred pivot. Its local corners are (-100,-50), (-100,50), (100,50) and (100,-50). The left sprite runs from x = -100 up to y = 50 and across to x = 100. If a layout later widens the rect to 300 by 100, the present code keeps the sprites on x = ±100 for every loop that follows, so they cut across the inside of the panel. With the new behaviour, the next LateUpdate sees that targetTransform.rect no longer equals the rect stored at the start of the loop. StartAnimation then runs again and re-reads the corners as (-150,-50), (-150,50), (150,50) and (150,-50). From that frame on, the sprites trace the new outline.

There are two parts to the fix. First, StartAnimation itself re-reads the corners right after ClearActions and stores the rect it read them from. Because the Delay/Func restart goes through StartAnimation, every loop now starts from the current border. The first call from LateUpdate no longer needs its own GetLocalCorners call. Second, LateUpdate keeps the init branch for the very first start. In later frames it compares targetTransform.rect with the stored rect and restarts the loop when they differ. The restart matters because the moves already queued hold the old corner values. Without it, a resize in the middle of a loop would leave up to one full loop (two edge moves, four seconds with time of 2) of stale tracing.

The code offers one other option: refresh only at the loop boundary and never interrupt. That is smaller, but it still shows a wrong outline for up to a full loop after every change, which is exactly the symptom to remove. Another option is to poll GetLocalCorners every frame and compare four vectors. That would work, but comparing the Rect is equivalent, since the local corners are built from the rect's min and max, and Unity's Rect already provides != for the comparison.

One edge case is a rect that animates its size continuously. Then the rect differs every frame and the loop restarts every frame. Each restart sets both sprites to scale 0.01 and queues fades that begin at 0, so the highlight effectively stays hidden while the border is in motion. It resumes cleanly once the size settles. I think that is preferable to drawing a border that is already out of date.

Moving the target without resizing it does not change its local rect, so no restart happens. That is correct, because the corners are local and do not change. The comparison is exact, so an extremely small float change in a layout pass would also restart the loop. That is harmless, because the loop simply begins again on an outline that is visually the same.

Nothing a caller sees changes apart from the outline now being current. StartAnimation stays public with the same signature. Calling it by hand still clears the handler and restarts, and now it also picks up the current corners, which is what a caller would expect. The speed and opacity fields, the easing types, the delay and the order of queued steps all stay as they are.

The comments have to follow the new behaviour. The header no longer claims a single read, the corners summary says the array is refilled every loop, and the LateUpdate comment no longer says later frames do nothing. A new private Rect field holds the last rect read. It needs no initial value, because StartAnimation sets it before LateUpdate ever compares against it, since the init branch runs first.

A test should pin down three things: the corners after a resize between loops, the corners after a resize in the middle of a loop, and the absence of a restart when the rect is unchanged. In the first case, the sprites' move targets should match the new corners on the next loop. In the second case, a size change from 200 by 100 to 300 by 100 should restart the loop on the following LateUpdate with corners at x = ±150. In the third case, several frames with an untouched rect should leave the queued actions alone.

@@ -1,8 +1,9 @@
 /*
- * Loops two highlight sprites around the border of targetTransform. On the first LateUpdate the
- * rect's local corners are read once. StartAnimation then queues on the ActionHandler two edge
- * moves, scale pulses and fades for each sprite. It ends with a delay that calls StartAnimation
- * again, which clears the handler and restarts the loop. The corners are read only that once.
+ * Loops two highlight sprites around the border of targetTransform. Every call to StartAnimation
+ * reads the rect's local corners afresh, then queues on the ActionHandler two edge moves, scale
+ * pulses and fades for each sprite. It ends with a delay that calls StartAnimation again, which
+ * clears the handler and restarts the loop on the current border. If the rect changes while a
+ * loop is running, LateUpdate restarts the loop at once so the sprites never trace an old border.
  */
 using UnityEngine;
 using VallaNex;
@@ -21,12 +22,17 @@
 
     bool init = false;
 
+    /// <summary>
+    /// The rect the corners were last read from; LateUpdate compares against it to spot a change.
+    /// </summary>
+    Rect lastRect;
+
     public float speed = 1;
     public float opacity = 1;
     /// <summary>
-    /// Filled by GetLocalCorners in the order bottom-left, top-left, top-right, bottom-right, so
-    /// the left sprite runs up the left edge and across the top, and the right sprite runs down the
-    /// right edge and across the bottom.
+    /// Refilled by GetLocalCorners at the start of every loop, in the order bottom-left, top-left,
+    /// top-right, bottom-right, so the left sprite runs up the left edge and across the top, and the
+    /// right sprite runs down the right edge and across the bottom.
     /// </summary>
     Vector3[] corners = new Vector3[4];
 
@@ -39,6 +45,10 @@
     public void StartAnimation()
     {
         actionHandler.ClearActions();
+
+        // Read the border on every loop so a resized or re-laid-out rect is followed from now on.
+        targetTransform.GetLocalCorners(corners);
+        lastRect = targetTransform.rect;
 
         // Seconds per edge; each scale and fade pair splits it into two halves of 1 second.
         float time = 2;
@@ -100,12 +110,17 @@
     // Update is called once per frame
     void LateUpdate()
     {
-        // The init flag makes this run on the first LateUpdate only; later frames do nothing.
+        // The init flag starts the loop on the first LateUpdate only.
         if (init == false)
         {
             init = true;
-            targetTransform.GetLocalCorners(corners);
 
+            StartAnimation();
+        }
+        // The queued moves hold the corners of the old rect, so a changed size or pivot restarts
+        // the loop right away instead of tracing the old border until the next loop.
+        else if (targetTransform.rect != lastRect)
+        {
             StartAnimation();
         }
     }
